Once a device search is under way, the user has to wait it out. The round ends only on a timer tick that finds no new device for 6 seconds, so on a site where devices keep answering it goes on for as long as they do, and a fresh search is refused meanwhile. Please let the hosting window end a running search at once through a public `CancelSearch` method. Devices already found stay in the grid, replies arriving after the cancel are ignored, and a new refresh works immediately. Searches nobody cancels must behave as they do today.

A round has one way to finish today. Each tick calls `StopSendTimer`, then compares the current time with `ResponseTime`. Below 6000 milliseconds it starts every handler again and calls `StartSendTime`; otherwise it queues an action on the Dispatcher that clears `IsInProcessOfLoading` and `IsBusy`. The comment beside that action says that `OnFreshenClick` refuses a new round until then. So whoever has already spotted the device they want still waits for the quiet period, and every new MAC pushes that period back.

`StopSendTimer` is public, but it is no cancel. The tick calls it first and then still has to clear both flags in a separate step, so stopping the timer from outside would probably leave the control busy with nothing left to release it. I don't want to change what `StopSendTimer` means either, because the tick relies on it in the branch that carries on searching. A separate method that ends the round as a whole is the cleaner answer.

The difficulty is that the tick does not run on the UI thread. A cancel can land while a tick is halfway through its handlers, and that tick would then call `StartSendTime` and revive the round just cancelled. Stopping the timer and clearing the flags is therefore not enough. The tick needs to know which round it works for and to check, before rearming, that this round is still the current one.

A plain cancelled flag looks simpler, but it breaks when the user cancels and refreshes quickly. The refresh would have to reset the flag, and an older tick or an already queued end-of-round action would then mistake the new round for its own. I use an object as the round's identity instead: each refresh puts a new one in `m_RoundToken`, and a cancel sets it to null. Comparing references answers both questions at once, whether the round was cancelled and whether another has replaced it.

Checking the token and restarting the timer have to be one step, since a cancel falling between them would leave the timer running. A small lock covers that pair in the tick and the matching pair in `CancelSearch`. I deliberately keep the `StartSearch` calls outside it. They probably do network work, and the UI thread should not wait for that when someone presses cancel. The price is that a tick already past its first check may send one more search after the cancel, which is harmless because the replies are dropped.

Take a round whose last new MAC came 4 seconds before the tick, with the cancel arriving while the handlers are being started. Under the present lines 4000 is below 6000, so the tick ends in `StartSendTime` and the search goes on whatever the window wanted. Under the new ones the cancel has already set the token to null, the tick's own reference no longer matches, the timer stays off, and both flags are already false, so a refresh is accepted.

The other branch has the same hazard in a different shape. Say 7 seconds have passed and the tick queues its closing action, but the user cancels and refreshes before the Dispatcher runs it. If the action cleared the flags unconditionally, it would mark the second round as finished while its timer is still going. With the comparison inside the action, it sees a different token and leaves the flags alone. Without a cancel the token is unchanged, so the action clears them exactly as it does now.

Late replies need a decision. `searchObj_ReceivedNotify` has no check on whether a round is running, so a device answering just after a cancel would still be added to the grid. I return early there when the token is null. The field starts out non-null and a natural end does not touch it, so replies that come before the first refresh or after a normal finish are still accepted as they are today. A slow answer to a cancelled round that arrives after the next refresh counts towards that new round, which is right, since the device is really there.

In the refresh, the new token is set after the collections are replaced and before the handlers start, so replies are let in again only once the fresh collections are in place. `CancelSearch` belongs on the UI thread, because it changes the same flags the tick takes care to clear through the Dispatcher. Calling it with no round running does nothing. The field is volatile because ticks, and probably replies too, read it from other threads.

A test should pin down a few things: after a cancel, `IsBusy` is false and no further `StartSearch` follows once a tick in progress has finished; a reply raised then leaves `CacheList` as it was; a refresh straight after the cancel starts the handlers and collects replies again; and an uncancelled round still ends on the first tick at or beyond 6000 milliseconds. The most valuable case is a stale closing action running after cancel and refresh, with `IsBusy` expected to remain true.

@@ -4,7 +4,8 @@
  * refresh resets the collections, starts every handler and arms a 2-second timer. Replies are
  * deduplicated by MAC, and each new MAC moves ResponseTime forward. Each timer tick repeats the
  * search while a new device was seen in the last 6 seconds; otherwise it clears IsBusy and
- * IsInProcessOfLoading, which ends the round.
+ * IsInProcessOfLoading, which ends the round. CancelSearch ends a running round at once, and
+ * replies that arrive after it are dropped until the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Created on first use and reused in every later round.
         /// </summary>
         private System.Timers.Timer m_Timer;
+        /// <summary>
+        /// Guards the restart of the timer against a cancel that comes during a tick.
+        /// </summary>
+        private readonly object m_RoundLock = new object();
+        /// <summary>
+        /// Identifies the latest round: replaced by every refresh, null only after CancelSearch.
+        /// </summary>
+        private volatile object m_RoundToken = new object();
         public SearchDevicePagingDataGridV2()
         {
             this.searchDic = new Dictionary<string, BaseControllerParams>();
@@ -91,6 +100,9 @@
                     this.searchDic = new Dictionary<string, BaseControllerParams>();
                     this.CacheList = new List<BaseNotifyPropertyChanged>();
                     this.RecordList = new System.Collections.ObjectModel.ObservableCollection<BaseNotifyPropertyChanged>();
+                    // Set after the collections, so replies accepted again after a cancel land in
+                    // the fresh ones.
+                    m_RoundToken = new object();
 
                     foreach (var item in SearchHandlerDic)
                     {
@@ -107,6 +119,11 @@
 
         void searchObj_ReceivedNotify(DevParamEventArgs e)
         {
+            // After a cancel the grid keeps what it has; late replies are ignored.
+            if (m_RoundToken == null)
+            {
+                return;
+            }
             #region 初始化一些必要的信息
             // Each reply gets its state and remark before the duplicate check, even when its MAC
             // is already known.
@@ -210,6 +227,12 @@
         {
             // Stopping first means that a tick which ends the round leaves the timer off.
             this.StopSendTimer();
+            // A tick that was already queued when the round was cancelled has nothing left to do.
+            object round = m_RoundToken;
+            if (round == null)
+            {
+                return;
+            }
             Debug.Print("正在执行发送UDP命令");
             // Example: with the last new device found 4 s ago, the search is sent again. Once 6 s
             // pass with no new MAC, the next tick ends the round.
@@ -219,7 +242,15 @@
                 {
                     item.Value.StartSearch();
                 }
-                StartSendTime();
+                // Check and restart belong together; a cancel between them would leave the timer
+                // running.
+                lock (m_RoundLock)
+                {
+                    if (round == m_RoundToken)
+                    {
+                        StartSendTime();
+                    }
+                }
             }
             else
             {
@@ -227,10 +258,32 @@
                 // thread-pool thread. Until then, OnFreshenClick refuses a new round.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.IsInProcessOfLoading = false;
-                    IsBusy = false;
+                    // After a cancel and a new refresh the flags belong to another round.
+                    if (round == m_RoundToken)
+                    {
+                        this.IsInProcessOfLoading = false;
+                        IsBusy = false;
+                    }
                 }));
             }
+        }
+        /// <summary>
+        /// Ends the running round at once and keeps the devices found so far. Call it on the UI
+        /// thread; without a running round it does nothing.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+            lock (m_RoundLock)
+            {
+                m_RoundToken = null;
+                this.StopSendTimer();
+            }
+            this.IsInProcessOfLoading = false;
+            IsBusy = false;
         }
         public void StopSendTimer() 
         {
